The copy use case's Revision type fills its 28 members in the constructor and reads them back in Deconstruct, each as a separate one-line statement repeating a property name and a parameter name. The comments ask that these two orders stay identical, since several neighbouring members share a type and a swap still compiles. With 56 near-identical lines, checking that order means going down two long columns by eye. The constructor and Deconstruct should say the same thing in a shorter, grouped form that mirrors the parameter list, so a reviewer can compare them directly. Behaviour must stay exactly the same.

Today the nested Revision class has 28 init-only properties, a constructor that takes 28 p_-prefixed parameters and assigns each to its property, and a Deconstruct with 28 out parameters that assigns each property back. Both bodies are plain lists of statements such as Importe_dto = p_importe_dto; and p_importe_dto = Importe_dto;. Each of the 56 lines names two identifiers that differ only in the p_ prefix and in case. The code works, but it is the most repetitive part of the type and the hardest to review.

The comments already name the risk. Importe_lineas, Importe_dto and Importe_total are three adjacent decimals, ClasifCli1 to ClasifCli3 are three adjacent strings, and the constructor summary says a reordering still compiles. The class summary adds that values may be copied positionally in Deconstruct order. The order is effectively a contract, yet the bodies spread it over one statement per line. The shape of the parameter list gets lost, so a change to it is easy to miss in the body.

I want each body to be one deconstruction assignment. In the constructor, a tuple of the properties on the left takes a tuple of the parameters on the right. In Deconstruct, the sides swap: the out parameters on the left, the properties on the right. I wrap both tuples into the same rows, by meaning: offer keys, customer and agent, date and state, company and currency, the three amounts, the free-text and classification strings, and finally the surcharge, tax, ISO code and Portpag. Then the constructor and Deconstruct read as one block with the sides swapped, and a reviewer can line up a row of one against the same row of the other.

I looked at the alternatives and rejected them. A positional record would produce Deconstruct for free, but it would name the properties after the parameters, so p_ggofetip_cod would become a public property. It would also change equality from reference to value, which callers could notice. A class primary constructor with property initializers removes only the constructor body, still needs a hand-written Deconstruct, and needs a newer language version than I can be sure of here. The tuple form uses only deconstruction assignment, which the project's existing C# features support. It changes no signature, no name and no type.

The semantics are unchanged. In a deconstruction assignment whose right side is a tuple literal, the compiler evaluates the right-hand elements first and then assigns left to right. Nothing aliases here: in the constructor the right side is only parameters and the left side only properties, and in Deconstruct the right side is auto-property getters with no side effects. Init-only setters can be called from the constructor, and a deconstruction assignment is still a call to the setter, so assigning Ggofetip_cod and the rest this way is legal. Out parameters count as definitely assigned once they appear as targets of the assignment, so Deconstruct still compiles without further statements.

Arity is not a problem either. Twenty-eight elements go past the seven-element ValueTuple, but the compiler nests them through TRest, and for a literal on the right side it does not actually build a tuple. Type checking stays per element. Putting Gvagente_cod (int?) where a string is expected is still a compile error, and swapping two decimals still compiles, just as before. The refactor does not remove that risk. It makes a swap visible, because the two sides of each row can be compared at a glance.

A worked example. Take a call with p_n_ofe 15, p_n_revision 2, p_importe_lineas 100, p_importe_dto 10, p_importe_total 90 and p_portpag Debidos. Under the current lines, N_ofe is 15, N_revision is 2, the three amounts are 100, 10 and 90, and Portpag is Debidos. Deconstructing that instance into locals returns those same values, in the out-parameter order. Under the new lines, the constructor's fifth row puts 100, 10 and 90 into Importe_lineas, Importe_dto and Importe_total, and the Deconstruct row in the same position returns 100, 10 and 90 to p_importe_lineas, p_importe_dto and p_importe_total. A null p_gvagente_cod stays null in both versions.

The comments need a small update rather than a correction. The constructor summary still holds, and I extend it to say that the two lists in the body follow the same order and the same rows. Deconstruct gets a short summary saying it mirrors the constructor with the sides swapped, so whoever adds a member knows to touch both rows in the same position. The class summary about copying member by member or positionally, with Importe_impu after Importe_rec and Portpag last, stays true as written. The last row of both tuples ends in Importe_rec, Importe_impu, Monedas_iso, Portpag.

Nothing outside the class changes. Ejecuta keeps its signature, the OfertaPortPag and RecalculaPreciosYDescuentos enums and their EnumMember strings are untouched, and the member set and order of Revision stay the same. Callers that build a Revision positionally or by named arguments, or deconstruct it positionally, compile and get the same values. Any serializer that reads the properties sees the same properties.

A test should pin down the round trip with distinct values in every slot, especially the same-typed neighbours. It should use different amounts for Importe_lineas, Importe_dto, Importe_total, Importe_rec and Importe_impu, and different strings for the three ClasifCli members and Comentario. It should construct a Revision, check each property by name, deconstruct it, and check that each out value equals the argument at the same position. It should also cover a null Gvagente_cod and each Portpag value, so that a row shifted in either body fails at once instead of silently swapping two amounts.

@@ -65,7 +65,8 @@
 		/// <summary>
 		/// Several neighbouring parameters share a type: importe_lineas, dto and total are
 		/// decimals, and the clasifCli strings sit side by side. Reordering them still compiles, so
-		/// keep this order identical to Deconstruct.
+		/// keep this order identical to Deconstruct. Both tuples in the body follow this order and
+		/// are wrapped in the same rows as the Deconstruct body, so the two can be compared row by row.
 		/// </summary>
 		public Revision(
 			string p_ggofetip_cod,
@@ -97,35 +98,25 @@
 			string p_monedas_iso,
 			OfertaPortPag p_portpag)
 		{
-			Ggofetip_cod = p_ggofetip_cod;
-			Ggofetip_des = p_ggofetip_des;
-			N_ofe = p_n_ofe;
-			N_revision = p_n_revision;
-			Ggclipr_cod = p_ggclipr_cod;
-			Ggclipr_nom = p_ggclipr_nom;
-			Gvagente_cod = p_gvagente_cod;
-			Gvagente_nom = p_gvagente_nom;
-			F_ofe = p_f_ofe;
-			Ggestado_cod = p_ggestado_cod;
-			Ggestado_des = p_ggestado_des;
-			Rsocial_cod = p_rsocial_cod;
-			Rsocial_nom = p_rsocial_nom;
-			Monedas_cod = p_monedas_cod;
-			Monedas_des = p_monedas_des;
-			Importe_lineas = p_importe_lineas;
-			Importe_dto = p_importe_dto;
-			Importe_total = p_importe_total;
-			Hist_sn = p_hist_sn;
-			Su_ref_ofe = p_su_ref_ofe;
-			ClasifCli1 = p_clasifCli1;
-			ClasifCli2 = p_clasifCli2;
-			ClasifCli3 = p_clasifCli3;
-			Comentario = p_comentario;
-			Importe_rec = p_importe_rec;
-			Importe_impu = p_importe_impu;
-			Monedas_iso = p_monedas_iso;
-			Portpag = p_portpag;
+			(Ggofetip_cod, Ggofetip_des, N_ofe, N_revision,
+				Ggclipr_cod, Ggclipr_nom, Gvagente_cod, Gvagente_nom,
+				F_ofe, Ggestado_cod, Ggestado_des,
+				Rsocial_cod, Rsocial_nom, Monedas_cod, Monedas_des,
+				Importe_lineas, Importe_dto, Importe_total,
+				Hist_sn, Su_ref_ofe, ClasifCli1, ClasifCli2, ClasifCli3, Comentario,
+				Importe_rec, Importe_impu, Monedas_iso, Portpag) =
+			(p_ggofetip_cod, p_ggofetip_des, p_n_ofe, p_n_revision,
+				p_ggclipr_cod, p_ggclipr_nom, p_gvagente_cod, p_gvagente_nom,
+				p_f_ofe, p_ggestado_cod, p_ggestado_des,
+				p_rsocial_cod, p_rsocial_nom, p_monedas_cod, p_monedas_des,
+				p_importe_lineas, p_importe_dto, p_importe_total,
+				p_hist_sn, p_su_ref_ofe, p_clasifCli1, p_clasifCli2, p_clasifCli3, p_comentario,
+				p_importe_rec, p_importe_impu, p_monedas_iso, p_portpag);
 		}
+
+		/// <summary>
+		/// Mirror of the constructor: the same two lists in the same rows, with the sides swapped.
+		/// </summary>
 		public void Deconstruct(
 			out string p_ggofetip_cod,
 			out string p_ggofetip_des,
@@ -156,34 +147,20 @@
 			out string p_monedas_iso,
 			out OfertaPortPag p_portpag)
 		{
-			p_ggofetip_cod = Ggofetip_cod;
-			p_ggofetip_des = Ggofetip_des;
-			p_n_ofe = N_ofe;
-			p_n_revision = N_revision;
-			p_ggclipr_cod = Ggclipr_cod;
-			p_ggclipr_nom = Ggclipr_nom;
-			p_gvagente_cod = Gvagente_cod;
-			p_gvagente_nom = Gvagente_nom;
-			p_f_ofe = F_ofe;
-			p_ggestado_cod = Ggestado_cod;
-			p_ggestado_des = Ggestado_des;
-			p_rsocial_cod = Rsocial_cod;
-			p_rsocial_nom = Rsocial_nom;
-			p_monedas_cod = Monedas_cod;
-			p_monedas_des = Monedas_des;
-			p_importe_lineas = Importe_lineas;
-			p_importe_dto = Importe_dto;
-			p_importe_total = Importe_total;
-			p_hist_sn = Hist_sn;
-			p_su_ref_ofe = Su_ref_ofe;
-			p_clasifCli1 = ClasifCli1;
-			p_clasifCli2 = ClasifCli2;
-			p_clasifCli3 = ClasifCli3;
-			p_comentario = Comentario;
-			p_importe_rec = Importe_rec;
-			p_importe_impu = Importe_impu;
-			p_monedas_iso = Monedas_iso;
-			p_portpag = Portpag;
+			(p_ggofetip_cod, p_ggofetip_des, p_n_ofe, p_n_revision,
+				p_ggclipr_cod, p_ggclipr_nom, p_gvagente_cod, p_gvagente_nom,
+				p_f_ofe, p_ggestado_cod, p_ggestado_des,
+				p_rsocial_cod, p_rsocial_nom, p_monedas_cod, p_monedas_des,
+				p_importe_lineas, p_importe_dto, p_importe_total,
+				p_hist_sn, p_su_ref_ofe, p_clasifCli1, p_clasifCli2, p_clasifCli3, p_comentario,
+				p_importe_rec, p_importe_impu, p_monedas_iso, p_portpag) =
+			(Ggofetip_cod, Ggofetip_des, N_ofe, N_revision,
+				Ggclipr_cod, Ggclipr_nom, Gvagente_cod, Gvagente_nom,
+				F_ofe, Ggestado_cod, Ggestado_des,
+				Rsocial_cod, Rsocial_nom, Monedas_cod, Monedas_des,
+				Importe_lineas, Importe_dto, Importe_total,
+				Hist_sn, Su_ref_ofe, ClasifCli1, ClasifCli2, ClasifCli3, Comentario,
+				Importe_rec, Importe_impu, Monedas_iso, Portpag);
 		}
 
 		/// <summary>
